The bubble mask marks its disk pixels but never says how many there are. Anyone averaging readings over the mask has to count the 255 bytes again for every bubble. The mask should report its own set-pixel count, worked out once when it is built.

The Mask getter allocates a square array of ScanningBubbleDiameter squared bytes on first read and fills it through CreateMask. It then hands back the same array on every later read. What the mask does not give is the number of pixels set to 255. The image analyzer divides a grayscale sum and a threshold flag by a MaskedPixels figure, so that count matters to every bubble it reads. It is probably found by testing mask bytes during each bubble's scan. That repeats work whose answer never changes once the mask exists.

The simplest fix is to count the 255 bytes right after CreateMask returns, inside the same null check, and keep the result in a field beside the array. A read-only property then returns it. Counting inside the Bresenham loop is a poor fit. The eight lines drawn per step overlap heavily, across both axes and both diagonals, so counting each line's writes would count many pixels twice. One pass over the finished array is exact and costs only as much as building the mask. The property reads Mask first, so it builds the mask on demand, just as the getter does. The same rules apply: Settings must be assigned first, and later changes to Settings do not alter the cached count.

Nothing else in the file changes. The header comment stays true because the array is still created once and returned as is. Callers that read Mask today get the same bytes. A test should check that the count equals the number of 255 bytes in Mask, and that reading the count before Mask gives the same value as reading it after.

Take an inner diameter of 1, so innerRadius is 0. The loop runs once: x becomes 0, d starts at 1 and is not negative, so y drops to -1. The lines then set the centre pixel and its four neighbours. Today nothing reports that figure. With the count in place, the mask reports 5 for that setting, and that stays at most the array length, such as 400 for a diameter of 20.

@@ -27,6 +27,12 @@
                     // ScanningBubbleDiameter, so a diameter of 20 gives 400 bytes.
                     m_mask = new byte[Settings.ScanningBubbleDiameter * Settings.ScanningBubbleDiameter];
                     CreateMask(m_mask);
+                    // Count once here: the lines drawn in CreateMask overlap, so only the
+                    // finished array gives the exact number of set pixels.
+                    m_maskedPixelCount = 0;
+                    for (int i = 0; i < m_mask.Length; i++)
+                        if (m_mask[i] == 255)
+                            m_maskedPixelCount++;
                 }
                 return m_mask;
             }
@@ -123,6 +129,21 @@
         }
 
         internal Settings Settings { get; set; }
+
+        private int m_maskedPixelCount = 0;
+
+        /// <summary>
+        /// Number of pixels set to 255 in Mask. Reading it builds the mask if needed, so Settings
+        /// must be assigned first, as for Mask.
+        /// </summary>
+        internal int MaskedPixelCount
+        {
+            get
+            {
+                byte[] mask = Mask; // builds the mask and its count on first read
+                return m_maskedPixelCount;
+            }
+        }
     }
 
     /// <summary>
